Rolling back the ChangesProcessMining migration depends on thirteen index names being spelled out twice, once where the indexes are created and once where they are dropped. Nothing ties the two sets together, so a name changed or an index added on one side only goes unnoticed until a rollback fails or leaves an index behind. Please make the set of indexes something that is stated once and that both directions follow. The resulting schema must not change: same index names, tables, columns, schema and order, in both directions, so databases that have already run this migration are unaffected.

Today the migration describes its indexes twice. Up has thirteen CreateIndex calls, each giving a name, the BusinessKit schema, a table and a column. Down has thirteen DropIndex calls giving the name, schema and table again. The class comment admits the consequence outright: each index name in Down must match the one given in Up. That is a rule held up only by whoever edits the file next.

The weakness is that neither the compiler nor the migration runner checks this rule when the migration is applied. If someone renames IX_EventLog_CaseId in Up and forgets Down, going forward works perfectly. The mistake shows only on a rollback, when DropIndex asks for a name the database does not have. That is a poor moment to find out, because a rollback usually means something else has already gone wrong.

The opposite slip is quieter. If an index is added to Up with no counterpart in Down, the rollback succeeds and leaves that index in place. Applying the migration again then tries to create an index that already exists. So the duplication has two failure modes, and one of them does not even surface in the direction where the mistake lives.

Looking at the calls, there is very little information in them. The schema is always BusinessKit, every index sits on one column, and none asks for uniqueness. The name is always IX_, the table, an underscore and the column. Only the table and column really vary. That makes thirteen table and column pairs the whole content of these two long stretches, and everything else can be derived.

I therefore want one private list of pairs, IndexedColumns, that both methods walk. A small IndexName helper builds the name, so the naming rule is also written once. Up calls CreateIndex for each pair and Down calls DropIndex for each pair. Adding an index to the list then gives it a matching drop for free, and there is no second place to forget.

Deriving the names is only acceptable if they come out exactly as they are now, because databases that have run this migration hold indexes under those names. Take the pair TransitionMetrics and EventLogId. The present call passes the literal IX_TransitionMetrics_EventLogId, and IndexName("TransitionMetrics", "EventLogId") returns the same string. For EventLogAttributes and ProcessProjectId, the last pair, both give IX_EventLogAttributes_ProcessProjectId. I have checked the remaining eleven literals against the same pattern and none of them deviates.

The rollback side works out the same way. For EventLog and DateFrom, Down now issues a drop of IX_EventLog_DateFrom in BusinessKit on EventLog, and the loop issues a drop with those same three values. The column is not an argument of DropIndex, but Down still needs it from the pair in order to build the name. That is why the list holds both parts and why Down reads the column even though it never passes it on directly.

Order deserves care as well. Both methods currently go through the indexes in one sequence, from TransitionMetrics through ThroughputMetrics, StatusMetrics, EventLogTimelines, EventLog and CaseMetrics to EventLogAttributes. Nothing about these indexes makes one depend on another, but I keep that sequence in the list so the operations come out identically. Dropping in reverse would be a common habit for rollbacks, yet it would change the generated script for no benefit here.

One alternative is to give each name a constant and use it in both places. That would stop a misspelled name, but not a missing drop: thirteen create calls and thirteen drop calls would still have to be kept in step by hand. It treats the smaller half of the problem and leaves the long repetition where it is.

Another alternative is to have Down inspect the operations that Up produces, since the Migration base class exposes them through UpOperations, and drop every index it finds there. That does remove the duplication, but it makes a rollback depend on running Up behind the scenes, which is surprising to read in a migration. It would also pick up any index added later for a different reason. A plain list states the intent, and a reader can compare it with the database at a glance.

I keep the list private and static, with a tuple array rather than a new type, because a pair of strings used in two loops does not justify more. The loop variable named table also appears as a lambda parameter name in the CreateTable call, but the loop is a separate statement with its own scope, so the two do not clash. The names the runner relies on, the class name and the migration identifier above it, are untouched.

The comments have to follow. The sentence in the class comment that demands matching names stops being true and should say that both directions read one list. The note above the drops, which warns that renaming in Up alone breaks rollback, needs the same treatment. The remark that StatusName is indexed alongside ProcessProjectId, and the one about DateFrom serving range filters and ordering, still help a reader, so I carry them over to the pairs they describe.

The derived name does bring a limit: an index that needs several columns, uniqueness or an unconventional name does not fit a simple pair. I accept that. This migration has none of those, and such an index belongs in a later migration anyway, because a database that has already recorded this one does not run it again. For the same reason I do not slip any new index into the list, however tempting a combined one might look.

A test should pin the operations rather than the loops. Reading UpOperations and DownOperations from an instance, it can collect the create-index operations and the drop-index operations and check that there are thirteen of each, with equal names, schemas and tables in the same order. Comparing the names with thirteen written-out literals is worthwhile too, since that catches an accidental change to the IX_ pattern, which would alter both directions together and so pass a mere symmetry check. Applying and then reverting the migration against a scratch PostgreSQL database would cover the rest.

@@ -3,7 +3,8 @@
  * migration runner rather than called from application code. Up makes EventLog.ChildStatusName a
  * nullable integer, creates the ETEProjectAttributeNamings table and adds thirteen non-unique
  * single-column indexes to the event-log and metrics tables. Down drops that table and the same
- * thirteen indexes by name, so each index name in Down must match the one given in Up.
+ * thirteen indexes by name. Both directions read the indexes from the IndexedColumns list, so an
+ * index is stated once and its name in Down always matches the one used in Up.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +20,31 @@
     [Migration("20241107160101_ChangesProcessMining")]
     public partial class ChangesProcessMining : Migration
     {
+        // Every index of this migration, in the order in which Up creates and Down drops them.
+        private static readonly (string Table, string Column)[] IndexedColumns =
+        {
+            ("TransitionMetrics", "EventLogId"),
+            // StatusName is indexed on both ThroughputMetrics and StatusMetrics, in addition to
+            // their ProcessProjectId indexes, so lookups can filter on either column.
+            ("ThroughputMetrics", "ProcessProjectId"),
+            ("ThroughputMetrics", "StatusName"),
+            ("StatusMetrics", "ProcessProjectId"),
+            ("StatusMetrics", "StatusName"),
+            ("EventLogTimelines", "ProcessProjectId"),
+            // The DateFrom index also serves range filters and ordering by date, not just
+            // equality matches.
+            ("EventLog", "CaseId"),
+            ("EventLog", "DateFrom"),
+            ("EventLog", "ProcessProjectId"),
+            ("CaseMetrics", "CaseId"),
+            ("CaseMetrics", "ProcessProjectId"),
+            ("EventLogAttributes", "EventLogId"),
+            ("EventLogAttributes", "ProcessProjectId")
+        };
+
+        // Migrated databases already hold indexes under these names, so the pattern must not change.
+        private static string IndexName(string table, string column) => $"IX_{table}_{column}";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,91 +78,14 @@
             // CreateIndex makes a non-unique index unless told otherwise, so duplicate EventLogId
             // values in TransitionMetrics stay allowed. Every index below follows the same
             // IX_Table_Column naming and sits on a single column.
-            migrationBuilder.CreateIndex(
-                name: "IX_TransitionMetrics_EventLogId",
-                schema: "BusinessKit",
-                table: "TransitionMetrics",
-                column: "EventLogId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ThroughputMetrics_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "ThroughputMetrics",
-                column: "ProcessProjectId");
-
-            // StatusName is indexed on both ThroughputMetrics and StatusMetrics, in addition to
-            // their ProcessProjectId indexes, so lookups can filter on either column.
-            migrationBuilder.CreateIndex(
-                name: "IX_ThroughputMetrics_StatusName",
-                schema: "BusinessKit",
-                table: "ThroughputMetrics",
-                column: "StatusName");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_StatusMetrics_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "StatusMetrics",
-                column: "ProcessProjectId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_StatusMetrics_StatusName",
-                schema: "BusinessKit",
-                table: "StatusMetrics",
-                column: "StatusName");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_EventLogTimelines_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "EventLogTimelines",
-                column: "ProcessProjectId");
-
-            // EventLog gets three separate indexes (CaseId, DateFrom, ProcessProjectId). A query
-            // filtering on two of them together can use only one of these indexes, since none
-            // spans more than one column.
-            migrationBuilder.CreateIndex(
-                name: "IX_EventLog_CaseId",
-                schema: "BusinessKit",
-                table: "EventLog",
-                column: "CaseId");
-
-            // An ordinary index on DateFrom also serves range filters and ordering by date, not
-            // just equality matches.
-            migrationBuilder.CreateIndex(
-                name: "IX_EventLog_DateFrom",
-                schema: "BusinessKit",
-                table: "EventLog",
-                column: "DateFrom");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_EventLog_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "EventLog",
-                column: "ProcessProjectId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_CaseMetrics_CaseId",
-                schema: "BusinessKit",
-                table: "CaseMetrics",
-                column: "CaseId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_CaseMetrics_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "CaseMetrics",
-                column: "ProcessProjectId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_EventLogAttributes_EventLogId",
-                schema: "BusinessKit",
-                table: "EventLogAttributes",
-                column: "EventLogId");
-
-            // Last index added by Up; each index created here has a matching DropIndex in Down.
-            migrationBuilder.CreateIndex(
-                name: "IX_EventLogAttributes_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "EventLogAttributes",
-                column: "ProcessProjectId");
+            foreach (var (table, column) in IndexedColumns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: IndexName(table, column),
+                    schema: "BusinessKit",
+                    table: table,
+                    column: column);
+            }
         }
 
         /// <inheritdoc />
@@ -148,74 +97,15 @@
                 name: "ETEProjectAttributeNamings",
                 schema: "BusinessKit");
 
-            // DropIndex finds the index by name and schema, so renaming an index in Up without
-            // changing it here makes rollback fail. Only the indexes are removed; the indexed
-            // tables and their rows stay.
-            migrationBuilder.DropIndex(
-                name: "IX_TransitionMetrics_EventLogId",
-                schema: "BusinessKit",
-                table: "TransitionMetrics");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ThroughputMetrics_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "ThroughputMetrics");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ThroughputMetrics_StatusName",
-                schema: "BusinessKit",
-                table: "ThroughputMetrics");
-
-            migrationBuilder.DropIndex(
-                name: "IX_StatusMetrics_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "StatusMetrics");
-
-            migrationBuilder.DropIndex(
-                name: "IX_StatusMetrics_StatusName",
-                schema: "BusinessKit",
-                table: "StatusMetrics");
-
-            migrationBuilder.DropIndex(
-                name: "IX_EventLogTimelines_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "EventLogTimelines");
-
-            migrationBuilder.DropIndex(
-                name: "IX_EventLog_CaseId",
-                schema: "BusinessKit",
-                table: "EventLog");
-
-            migrationBuilder.DropIndex(
-                name: "IX_EventLog_DateFrom",
-                schema: "BusinessKit",
-                table: "EventLog");
-
-            migrationBuilder.DropIndex(
-                name: "IX_EventLog_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "EventLog");
-
-            migrationBuilder.DropIndex(
-                name: "IX_CaseMetrics_CaseId",
-                schema: "BusinessKit",
-                table: "CaseMetrics");
-
-            migrationBuilder.DropIndex(
-                name: "IX_CaseMetrics_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "CaseMetrics");
-
-            migrationBuilder.DropIndex(
-                name: "IX_EventLogAttributes_EventLogId",
-                schema: "BusinessKit",
-                table: "EventLogAttributes");
-
-            // Last of the thirteen DropIndex calls, matching the last CreateIndex in Up.
-            migrationBuilder.DropIndex(
-                name: "IX_EventLogAttributes_ProcessProjectId",
-                schema: "BusinessKit",
-                table: "EventLogAttributes");
+            // DropIndex finds the index by name and schema; the names are built from the same list
+            // that Up reads. Only the indexes are removed; the indexed tables and their rows stay.
+            foreach (var (table, column) in IndexedColumns)
+            {
+                migrationBuilder.DropIndex(
+                    name: IndexName(table, column),
+                    schema: "BusinessKit",
+                    table: table);
+            }
         }
     }
 }
